Failed database calls leave too little to diagnose them with. When a read or the opening of obrorex.mdb fails, the exception is only constructed, never thrown, so the program carries on as if nothing had happened. Even the full error text lacks the connection used, its state and the provider's own error codes.

Every failure in this class should leave an entry in the application's standard .NET trace output, holding today's error text plus those details. Callers must notice nothing else: the same exceptions, message texts and return values as now.

There are four catch blocks that deal with a database failure, and they do not treat it alike. The one in execute throws a BaseException, so its caller learns of the problem. The other three, in query, updateQuery and getConnection, write new BaseException(...) as a bare statement: the object is built and dropped. In query the next thing that happens is return ds, and in getConnection it is return _mdbConnection. A failed select therefore looks to the caller much like a select that found nothing.

The tempting cure is to put throw in front of those three statements. I am not doing that here. CustomFields and LeaseOffersList take the DataSet straight from query, and Contact, Expense and SellerOffer do the same with updateQuery; I have to assume that some of them probably live with an empty result today. Throwing would change what they get, which is a separate decision from making failures diagnosable. I also keep constructing the exception in all three places, because its constructor may do something of its own, such as reporting, and that still has to be checked before anyone removes it.

The information itself is thin as well. The text holds the SQL or the file path and the exception's string form. It says nothing about the state of the connection, and it does not spell out the entries in OleDbException.Errors, where the provider puts NativeError and SQLState. Those codes are the stable part of a Jet failure, while the message wording can vary with the installed language, so they are what I want to be able to search for.

All four messages end with the same sentence, "The original exception was: " followed by the exception. So I let one private helper, traceError, take the first part and the exception, compose the full text, write it with the extra details to the trace, and return the text alone for the BaseException. Each catch block stays a single statement, and the trace entry is written before the constructor runs. I prefer System.Diagnostics.Trace to a log file of our own because it is in the framework and lets configuration choose where entries go, with no new path or setting in this class.

For the connection I read ConnectionString from _mdbConnection instead of joining _dataDir and the file name again. The stored directory can be set anew while an open connection is still in use, and then the joined path would name a file that the failing statement never touched. Reading from _mdbConnection is safe in these spots, as the helper only runs once a connection object has been assigned, even when opening it has failed. An exception that is not an OleDbException, for example an InvalidOperationException for a provider that is not registered, simply gets no provider lines.

Take a data directory given as c:\data with no trailing backslash. Today the discarded exception carries "Error opening database: c:\dataobrorex.mdb", a line break and the original exception, and the method returns the unopened connection. Afterwards the exception text and the returned connection are the same, but the trace holds that text too, then the connection string, the state Closed and one line for each provider error. The wrong path can be read off directly.

Take query with "select * from NoSuchTable". Now it builds a text starting "Error running sql: select * from NoSuchTable." and returns ds. Afterwards it still returns ds, and the trace shows the same text with state Open and the native code and SQL state for the missing table. With execute the caller still catches a BaseException with an unchanged message, and the entry exists even if that caller swallows it.

A test should attach a listener to Trace.Listeners, run a bad statement through execute, query and updateQuery, and check for one entry each with the SQL and a provider line. It should also pin the BaseException message from execute character by character, since the helper now assembles it, and check that query still returns without throwing. One thing to confirm is that the project defines the TRACE constant, as the trace call is compiled away without it; the returned text does not depend on that.

@@ -7,6 +7,8 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using SelroLia.Exceptions;
 
@@ -64,7 +66,7 @@
 			} 
 			catch (Exception e) 
 			{
-				throw new BaseException("Error running sql: " + sql + ".\nThe original exception was: " + e);
+				throw new BaseException(traceError("Error running sql: " + sql + ".", e));
 			}
 		}		
 
@@ -79,7 +81,7 @@
 			} 
 			catch (Exception e) 
 			{
-				new BaseException("Error running sql: " + sql + ".\nThe original exception was: " + e);
+				new BaseException(traceError("Error running sql: " + sql + ".", e));
 			}
 
 			return ds;
@@ -102,7 +104,7 @@
 			} 
 			catch (Exception e) 
 			{
-				new BaseException("Error running sql: " + sql + ".\nThe original exception was: " + e);
+				new BaseException(traceError("Error running sql: " + sql + ".", e));
 			}
 
 			// The caller edits ds and then calls adapter.Update(ds) to write the changes back
@@ -150,12 +152,44 @@
 				} 
 				catch (Exception e) 
 				{
-					new BaseException("Error opening database: " + _dataDir + "obrorex.mdb\nThe original exception was: " + e);
+					new BaseException(traceError("Error opening database: " + _dataDir + "obrorex.mdb", e));
 				}
 			}			 
 
 			return _mdbConnection;
 		}		
+
+		/// <summary>
+		/// Writes a failed database call to the trace listeners and returns the error text for the
+		/// BaseException. The trace entry adds what that text lacks: the connection used, its state
+		/// and the provider's own error codes. _mdbConnection must already be assigned, which holds
+		/// from the moment getConnection tries to open it.
+		/// </summary>
+		private string traceError(string what, Exception e)
+		{
+			string text = what + "\nThe original exception was: " + e;
+			StringBuilder details = new StringBuilder(text);
+
+			// Read from the connection and not from _dataDir, because setDataPath can be called
+			// while an older connection is still open.
+			details.Append("\nConnection: ").Append(_mdbConnection.ConnectionString);
+			details.Append("\nConnection state: ").Append(_mdbConnection.State);
+
+			OleDbException dbException = e as OleDbException;
+			if (dbException != null)
+			{
+				foreach (OleDbError error in dbException.Errors)
+				{
+					details.Append("\nProvider error: native code ").Append(error.NativeError);
+					details.Append(", SQL state ").Append(error.SQLState);
+					details.Append(": ").Append(error.Message);
+				}
+			}
+
+			Trace.TraceError(details.ToString());
+
+			return text;
+		}
 
 		/// <summary>
 		/// Prevent explicitly instanciating this class.
